The account tests check the profile save and the loyalty QR code separately, but nothing checks that they still agree after a save. Saving the profile writes the rider's details back into the persisted settings, and the loyalty card probably reads its identity from there, so a save that disturbed those settings would slip through. A QR image that cannot be decoded also fails with a bare null reference rather than a clear message. Wanted: coverage that the loyalty card still names the same rider after a profile update, a readable failure when decoding fails, and a check that the profile tab shows the saved values when the rider returns to it.

The loyalty test opens the second tab and pulls the bitmap out of the `ImageView` found as "QRCodeImage". It cuts each pixel to its blue byte and hands the plane to `BarcodeReaderGeneric` through a `PlanarYUVLuminanceSource`. It then parses `result.Text` as JSON and checks `userId`, `username` and a `scantime` within five minutes before and one minute after now. The profile test separately edits the name and first address line, taps `updateProfile`, and confirms both the store record and `BaseViewModel.Settings` now hold "Aisyah Hamid" and "5 Jalan Molek 1/1".

The gap is between these two. The profile save writes into the shared settings object, and the QR payload is probably built from the same settings: the user id and username the card shows come from the signed-in session. Each test starts from a fresh `SignedIn()` rider, so the loyalty card is only ever read straight after sign-in, never after a save. If the save rewrote the settings in a way that dropped or changed the stored user id or login, both current tests would still pass.

There is a second weakness in the decode itself. ZXing's reader returns null when it finds no code in the luminance source, so an image that comes back blank or garbled makes `result.Text` throw a `NullReferenceException` on the `JObject.Parse` line. That failure says nothing about what went wrong.

My plan is to move the whole read-decode-check sequence into one static helper beside `SignedIn`, called `AssertLoyaltyQr`. It takes the rider, assumes the loyalty tab is already open, and performs exactly the assertions the loyalty test makes today: the three JSON fields with the same values and the same time window. Between the decode and the parse it adds `Assert.True(result != null, ...)` with a message saying the QR image could not be decoded. xUnit's `Assert.NotNull` has no message overload, which is why I use `Assert.True` with a message. The existing loyalty test keeps its tab assertion and then calls the helper, so it checks everything it checked before and gains the clearer failure.

I prefer a shared helper to copying the pixel code into a second test. The greyscale conversion, the full-bitmap crop and the time window are the kind of details that drift apart when duplicated. The comments explaining the blue-channel cut and the unmirrored crop move with the code so they still describe it. I also prefer a new test to appending a loyalty check to the end of `ProfileShownValidatedAndUpdated`. That test already ends with `tap switchAccount`, which signs the rider out, and it already covers display, validation and saving. A separate fact keeps each failure pointing at one behaviour.

The new test, `LoyaltyCardUnchangedByProfileUpdate`, starts from `SignedIn()`, so the profile page is on screen. It types "Aisyah Hamid" into the name field, taps `updateProfile`, and expects the same toast text the profile test expects, "Your profile have been updated". It also checks that `BaseViewModel.Settings.Name` changed, which shows the save really reached the settings before the card is inspected. It then runs "tab 1", asserts the indicator reads "Account | [Loyalty]", and calls the helper. Finally it runs "tab 0" and expects "[Account] | Loyalty" together with "EditText #name: Aisyah Hamid", plus a `DoesNotContain` for "EditText #name: Nur Aisyah Hamid". That last check guards against the page rebuilding itself from the sign-in data instead of the saved values.

The substring behaviour of `Assert.Contains` needs care with these names. "EditText #name: Aisyah Hamid" is not a substring of "EditText #name: Nur Aisyah Hamid", because the text after the colon and space differs ("Aisyah" against "Nur"). So the positive check cannot be satisfied by the old name. The `DoesNotContain` then rules out the old value appearing at all. I leave the first address line alone in this test because the profile test already covers it, and the point here is the identity the card carries.

Take the unchanged sign-in path as one example. Today the loyalty test decodes a payload whose `userId` is "acc-aisyah" and `username` is "aisyah@example.com", and it passes. With the helper, the same payload goes through the same three checks and the test still passes. Now suppose the image view held a bitmap with no readable code. Today `Decode` returns null and the test dies on `result.Text` with a null reference. With the helper, `Assert.True` fails first with "The loyalty QR image could not be decoded".

For the new test: after saving, settings hold "Aisyah Hamid". If the card still encodes "acc-aisyah" and "aisyah@example.com" with a current scan time, the test passes. If the save had blanked the stored user id, the helper's first `Assert.Equal` would fail, naming the expected "acc-aisyah" against whatever the JSON held.

The scan-time window stays as it is: between five minutes before now and one minute after. The new test does a save before reading the card, so it takes slightly longer, but nowhere near five minutes. I make no claim that the stamp is refreshed when the tab is revisited, since nothing in this file shows that, and the new test reads the card only once.

Outside the tests, the header comment has to mention the third test and the shared decoding. The class summary should say the file also checks that saving the profile leaves the loyalty card intact. No new imports are needed: `BitmapDrawable`, `ImageView`, `JObject`, `BarcodeReaderGeneric`, `PlanarYUVLuminanceSource` and `BaseViewModel` are all already imported and used in the same way.

@@ -3,8 +3,10 @@
  * against the store and the saved settings. One test reads every profile field, shows that a blank
  * name is refused before anything is written, saves an edit and then switches account. The other
  * opens the loyalty tab, reads the QR image's pixels back from the live view and decodes them to
- * check the user id, username and scan time. Each test builds its own Rider through SignedIn and
- * disposes it when done.
+ * check the user id, username and scan time. A third saves a profile edit first and then reads the
+ * loyalty card through the same decoding helper, so a save that disturbs the signed-in identity is
+ * caught, and returns to the profile tab to see the saved name. Each test builds its own Rider
+ * through SignedIn and disposes it when done.
  */
 using System;
 using System.Linq;
@@ -17,7 +19,10 @@
 
 namespace SolroNix.Tests
 {
-    /// <summary>The account tab of a registered, signed-in rider: the profile page and the loyalty card.</summary>
+    /// <summary>
+    /// The account tab of a registered, signed-in rider: the profile page and the loyalty card, and
+    /// that saving the one leaves the other intact.
+    /// </summary>
     public class AccountTests
     {
         /// <summary>
@@ -30,6 +35,34 @@
             rider.SignIn();
             rider.Run("home", "tap accountHeader");
             return rider;
+        }
+
+        /// <summary>
+        /// Reads the QR image on the loyalty tab back from the live view, decodes it and checks that it
+        /// carries the signed-in rider and a fresh scan time. The loyalty tab must already be open.
+        /// </summary>
+        static void AssertLoyaltyQr(Rider rider)
+        {
+            var bitmap = ((BitmapDrawable)((ImageView)rider.Device.FindView("QRCodeImage")).Drawable).Bitmap;
+            var pixels = new int[bitmap.Width * bitmap.Height];
+            bitmap.GetPixels(pixels, 0, bitmap.Width, 0, 0, bitmap.Width, bitmap.Height);
+            // Each ARGB pixel is cut to its low byte, the blue channel; for a black and white
+            // code that equals the grey level, giving the one-byte-per-pixel plane the
+            // luminance source reads.
+            var gray = pixels.Select(p => (byte)(p & 0xFF)).ToArray();
+            // The crop covers the whole bitmap, and the final false means the image is not
+            // mirrored horizontally.
+            var result = new BarcodeReaderGeneric().Decode(new PlanarYUVLuminanceSource(gray, bitmap.Width, bitmap.Height, 0, 0, bitmap.Width, bitmap.Height, false));
+            // A code that cannot be read gives a null result; failing here names the cause instead
+            // of leaving a null reference in the parse below.
+            Assert.True(result != null, "The loyalty QR image could not be decoded");
+
+            var json = JObject.Parse(result.Text);
+            Assert.Equal("acc-aisyah", (string)json["userId"]);
+            Assert.Equal("aisyah@example.com", (string)json["username"]);
+            // The scan time only has to fall between five minutes before now and one minute
+            // after, which allows for a slow run while still failing on an old stamp.
+            Assert.InRange(DateTime.Parse((string)json["scantime"]), DateTime.Now.AddMinutes(-5), DateTime.Now.AddMinutes(1));
         }
 
         [Fact]
@@ -77,23 +110,29 @@
             using (var rider = SignedIn())
             {
                 Assert.Contains("TabPageIndicator #indicator: Account | [Loyalty]", rider.Run("tab 1"));
-                var bitmap = ((BitmapDrawable)((ImageView)rider.Device.FindView("QRCodeImage")).Drawable).Bitmap;
-                var pixels = new int[bitmap.Width * bitmap.Height];
-                bitmap.GetPixels(pixels, 0, bitmap.Width, 0, 0, bitmap.Width, bitmap.Height);
-                // Each ARGB pixel is cut to its low byte, the blue channel; for a black and white
-                // code that equals the grey level, giving the one-byte-per-pixel plane the
-                // luminance source reads.
-                var gray = pixels.Select(p => (byte)(p & 0xFF)).ToArray();
-                // The crop covers the whole bitmap, and the final false means the image is not
-                // mirrored horizontally.
-                var result = new BarcodeReaderGeneric().Decode(new PlanarYUVLuminanceSource(gray, bitmap.Width, bitmap.Height, 0, 0, bitmap.Width, bitmap.Height, false));
+                AssertLoyaltyQr(rider);
+            }
+        }
 
-                var json = JObject.Parse(result.Text);
-                Assert.Equal("acc-aisyah", (string)json["userId"]);
-                Assert.Equal("aisyah@example.com", (string)json["username"]);
-                // The scan time only has to fall between five minutes before now and one minute
-                // after, which allows for a slow run while still failing on an old stamp.
-                Assert.InRange(DateTime.Parse((string)json["scantime"]), DateTime.Now.AddMinutes(-5), DateTime.Now.AddMinutes(1));
+        [Fact]
+        public void LoyaltyCardUnchangedByProfileUpdate()
+        {
+            using (var rider = SignedIn())
+            {
+                var screen = rider.Run("type name Aisyah Hamid", "tap updateProfile");
+                Assert.Contains("Toast: Your profile have been updated", screen);
+                Assert.Equal("Aisyah Hamid", BaseViewModel.Settings.Name);
+
+                // Saving rewrites the settings the card is probably built from, so the QR must
+                // still name the same account and login after the save.
+                Assert.Contains("TabPageIndicator #indicator: Account | [Loyalty]", rider.Run("tab 1"));
+                AssertLoyaltyQr(rider);
+
+                // Coming back to the profile tab shows the saved name, not the one from sign-in.
+                screen = rider.Run("tab 0");
+                Assert.Contains("TabPageIndicator #indicator: [Account] | Loyalty", screen);
+                Assert.Contains("EditText #name: Aisyah Hamid", screen);
+                Assert.DoesNotContain("EditText #name: Nur Aisyah Hamid", screen);
             }
         }
     }
